The timing tests mostly look at results after the time has run out. For timers, the closing checks compare totals and confirm that one event is gone, so a timer that fires too early, or an existence query that always says no, would still pass. For coroutines, there is a single sleeper with a single wait, so nothing shows that sleeps of different lengths are independent or that a second wait is honoured. The tests should also pin down what happens while time is passing, including a timer cancelled before it is due, without weakening any present check.

The timer test closes with three totals, one, three and five, and a check that the self-removing event no longer exists. Those are good statements about how many times a callback runs, but they say nothing about when. Game code that asks for a callback in 0.1 seconds depends on the delay as much as on the count, and the assertions at the end cannot tell a timer that honours its interval from one that ignores it.

A concrete case makes the gap plain. Suppose an event asked to fire three times at 0.1 seconds fires all three times in the first update of 0.02 seconds. At the end the total is still 3, so Assert.Equal(3, thrice) is satisfied. With a check made after each update, the same behaviour gives 3 * 0.1, about 0.3, against a clock of 0.02 plus a tiny margin, and the test fails at once with the number of firings and the elapsed time in its message.

So I want the comparison inside the loop: after every update, the firings so far times the interval must not exceed the time that has passed. I prefer this to asserting exact firing moments. A timer may carry the leftover of a frame into the next interval or may start again from zero, and both are reasonable. At 0.06 per frame, the first firing comes at 0.12 in either design, while later ones can differ. A lower bound on time holds for both, and the test does not freeze a detail that nobody has asked for.

Frame length is the natural thing to vary, so this becomes a theory with 0.02, 0.06 and 0.09. All three are shorter than the interval on purpose. A frame longer than 0.1 raises the separate question of whether one update should fire several times to catch up, and I do not want to settle that by accident here. The bound must also not be satisfied by a timer that never fires, so the test still ends by requiring exactly three firings. One second is enough: even if the count restarts at each firing, frames of 0.09 give one firing every 0.18 seconds, and the third comes at about 0.54.

The clock in the test is a sum of floats, and three times 0.1f is not exact either. A strict comparison could fail when a firing falls right on its due time, for instance after fifteen frames of 0.02. A margin of 0.001 covers that rounding and is still far smaller than the shortest frame, so it cannot hide a firing that comes a whole frame early.

The other weak spot is checkEventExist. The closing assertion wants it to be false for an event that has removed itself, and a query that always returned false would meet that. It needs a case where the right answer is true. The clearest moment is while an event is still waiting, which is also the moment to exercise a removal made from outside the callback rather than within it.

For that I add two events with the same interval, advance by 0.02, and ask about both ids. Only then do I remove one and let time run on. The removed event must never fire, its neighbour must fire once, and in the end neither id should exist. Asking after an update rather than straight after addEvent is deliberate, since TimerManager may probably hold new events back until its next update, and that would be a legitimate choice. The small first step serves removal in the same way: even if removal takes effect an update later, the event is still well short of 0.1 seconds. That a finished event drops its id is my inference from how the self-removing one is checked, so it is worth confirming when the tests run.

The coroutine test has a similar limit. It starts one sleeper of one second beside a frame counter, so it proves that a sleeping coroutine does not stop one that yields null. It does not prove that two sleepers are independent. If waits were queued behind one another, the present assertions would still pass, because there is no second wait to be delayed.

I therefore let Sleep take how many times to wait and count its wakes, instead of setting a flag once. A flag cannot distinguish the first wake from the second, and a separate helper for repeated waits would largely duplicate this one. The long sleeper keeps its one-second wait with a count of 1, so the old false and true checks become 0 and 1 with the same strength, or slightly more, since waking twice would now be noticed.

The second sleeper waits 0.3 seconds twice and is started after the long one. After ten steps of 0.05, half a second has passed, so it should have woken once, with its second wake due at about 0.6, while the long one is still at 0. If sleeps were queued, the short count would be 0 there and the test would fail. After twenty more steps, at 1.5 seconds, the counts should be 2 and 1. I choose 0.3 because both checkpoints then lie a few frames away from any wake, so a frame of delay in starting a coroutine or resuming a wait does not matter.

All of this stays in the same test as the frame counter, whose expectations of 10 and 30 remain as they are. A separate coroutine test would need its own host object and another Initialization, and whether CoroutineManager accepts that after Finalization still has to be checked. Adding a sleeper to the running scenario avoids the question and makes the case stronger, since three coroutines now share the same steps. The summary at the top of the tests should mention the interval, the removal and the separate waits, so that it still describes what is checked.

@@ -1,6 +1,7 @@
 /*
- * Checks four things. TimerManager fires each event the asked number of times. A coroutine waiting
- * for seconds does not stall the others under EngineLoop steps. A request's StringValue names the
+ * Checks four things. TimerManager fires each event the asked number of times, never ahead of its
+ * interval and never after its removal. A coroutine waiting for seconds does not stall the others
+ * under EngineLoop steps, and each sleeper keeps its own waits. A request's StringValue names the
  * reply it waits for. Passwords of the wrong form are refused.
  */
 using System.Collections;
@@ -37,10 +38,55 @@
         Assert.False(TimerManager.instance.checkEventExist(id));
     }
 
-    static IEnumerator Sleep(float seconds, bool[] woke)
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.06f)]
+    [InlineData(0.09f)]
+    public void TimerNeverFiresAheadOfItsInterval(float frameSeconds)
     {
-        yield return new WaitForSeconds(seconds);
-        woke[0] = true;
+        int fired = 0;
+        float clock = 0f;
+        TimerManager.instance.addEvent(0.1f, o => fired++, 3);
+        // One second leaves ample room for three firings at each of these frame lengths.
+        while (clock < 1f)
+        {
+            TimerManager.instance.update(frameSeconds);
+            clock += frameSeconds;
+            // The margin only absorbs float rounding in the summed clock.
+            Assert.True(fired * 0.1f <= clock + 0.001f, $"{fired} firings after {clock} seconds");
+        }
+        Assert.Equal(3, fired);
+    }
+
+    [Fact]
+    public void TimerRemovedWhileWaitingNeverFiresAndLeavesTheOtherAlone()
+    {
+        int removed = 0, kept = 0;
+        int removedId = TimerManager.instance.addEvent(0.1f, o => removed++);
+        int keptId = TimerManager.instance.addEvent(0.1f, o => kept++);
+        // Only 0.02 of the 0.1 seconds has passed: both events are still waiting.
+        TimerManager.instance.update(0.02f);
+        Assert.True(TimerManager.instance.checkEventExist(removedId));
+        Assert.True(TimerManager.instance.checkEventExist(keptId));
+        TimerManager.instance.removeEvent(removedId);
+        for (int i = 0; i < 50; i++)
+        {
+            TimerManager.instance.update(0.02f);
+        }
+        Assert.Equal(0, removed);
+        Assert.Equal(1, kept);
+        Assert.False(TimerManager.instance.checkEventExist(removedId));
+        Assert.False(TimerManager.instance.checkEventExist(keptId));
+    }
+
+    // Waits the same seconds the asked number of times and counts each wake.
+    static IEnumerator Sleep(float seconds, int times, int[] wakes)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            yield return new WaitForSeconds(seconds);
+            wakes[0]++;
+        }
     }
 
     static IEnumerator CountFrames(int[] frames)
@@ -57,24 +103,30 @@
     {
         new GameObject("CoroutineHost").AddComponent<CoroutineManager>();
         CoroutineManager.Initialization();
-        bool[] woke = { false };
+        int[] longWakes = { 0 };
+        int[] shortWakes = { 0 };
         int[] frames = { 0 };
-        CoroutineManager.StartCoroutine(() => Sleep(1f, woke));
+        CoroutineManager.StartCoroutine(() => Sleep(1f, 1, longWakes));
+        // Started after the long sleeper, so it would wake late if sleeps queued up.
+        CoroutineManager.StartCoroutine(() => Sleep(0.3f, 2, shortWakes));
         CoroutineManager.StartCoroutine(() => CountFrames(frames));
         for (int i = 0; i < 10; i++)
         {
             EngineLoop.Step(0.05f);
         }
-        // Ten steps of 0.05 cover 0.5 seconds: the counter ran every frame while the one-second
-        // sleep still waited.
+        // Ten steps of 0.05 cover 0.5 seconds: the counter ran every frame and the short sleeper
+        // woke the first of its two times, while the one-second sleep still waited.
         Assert.Equal(10, frames[0]);
-        Assert.False(woke[0]);
+        Assert.Equal(1, shortWakes[0]);
+        Assert.Equal(0, longWakes[0]);
         for (int i = 0; i < 20; i++)
         {
             EngineLoop.Step(0.05f);
         }
-        Assert.True(woke[0]);
-        // After 1.5 seconds the sleeper woke, and the counter had counted all 30 frames.
+        // After 1.5 seconds both sleepers had woken as often as asked, and the counter had counted
+        // all 30 frames.
+        Assert.Equal(1, longWakes[0]);
+        Assert.Equal(2, shortWakes[0]);
         Assert.Equal(30, frames[0]);
         CoroutineManager.Finalization();
     }
